Only vendors, products, classes, subclasses and protocols can be looked up from a usb.ids file. The same file also lists HID usage pages with their usages, languages with their dialects, and audio terminal types, but the loader drops those sections. A screen that shows a HID usage or a string-descriptor language can only print raw hex. These three lists should be loadable and searchable like the existing ones, from either file. Existing vendor, product and class lookups must give exactly what they give today, and a missing file must still add nothing.

The loader walks the file line by line and tracks the open section in three locals: `vendor`, `cls` and `subClass`. A line that does not start with a tab opens a new section. It resets all three and then tries two shapes only: "C " followed by a two-digit class, or a bare four-digit vendor. Tab lines are read as products when a vendor is open, or as subclasses when a class is open. Double-tab lines are read as protocols when both a class and a subclass are open. The doc comment on `Load` says this outright: any other usb.ids list opens a section whose indented lines are skipped.

That is where the gap is. A line such as "HUT 01  Generic Desktop Controls" goes into the top-level branch. It does not start with "C ", so `TryParse(line, 4, out vendor, out name)` runs. The character at index 4 is '0', not a space, so the call fails and sets `vendor` to -1. The line is dropped. The usage line "\t001  Pointer" that follows finds both `vendor` and `cls` at -1, so neither tab branch fires and it is dropped too. The same happens to a language line like "L 0009  English" (index 4 is '0'), to its dialect line "\t01  US", and to an audio terminal line such as "AT 0100  USB Undefined" (index 4 is '1'). The data is already in the file the application ships, but nothing can ask for it.

I will add three more lists alongside the existing five dictionaries. The first holds usage page names keyed by page, plus usage names keyed by `(page << 16) | usage`. The second holds language names keyed by the language id, plus dialect names keyed by `(language << 8) | dialect`. The third holds audio terminal type names keyed by type. Each gets a public getter built on `Find`, like the current ones, so a missing entry returns null as everything else does.

The packing follows what the class already does for products and protocols. A usage page is two hex digits and a usage is three, so `page << 16` leaves room for the usage. A language id is four hex digits and a dialect two, so `language << 8` fits easily inside an int. The packed keys stay unique because each field is limited by the digit count that `TryParse` enforces.

In `Load` I need two more section locals, `usagePage` and `language`, both starting at -1. The top-level branch resets them together with the other three, so a tab line after a vendor or class can never be read as a usage or dialect left over from an earlier section. The top-level chain gains three checks between the class check and the vendor fallback. They are "HUT " with a two-digit page after the four-character prefix, "L " with a four-digit language, and "AT " with a four-digit type. They sit before the vendor fallback for tidiness. Ordering cannot steal vendor lines, because none of these prefixes is valid hex and the vendor parse already rejects them.

Audio terminal types have no indented children, so they need no section local. The line is recorded and the section state stays reset. Any tab lines that might follow are skipped, as they are today.

The tab branch gains two more alternatives after the subclass one. When a usage page is open, the line is parsed with three digits into a usage. When a language is open, it is parsed with two digits into a dialect. Both come after the vendor and class alternatives, and those are short-circuited by their `>= 0` checks, so a usage or dialect line never reaches `TryParse` with the wrong width. The double-tab branch is left alone, since these lists have no third level.

I thought about replacing the explicit locals with a table keyed by prefix, mapping each prefix to its dictionary, digit counts and key packing. The code hints at that shape, since each section is "prefix, width, dictionary". But the existing lists differ in ways a table would have to encode. Products key on vendor, protocols need two open levels, and one list has no children at all. The explicit chain matches the current style and stays easy to read at five sections. A generic table would be a larger rewrite of code that already works.

The out variables follow the pattern already in place. The first alternative in each chain declares `name` with `out var`, and later alternatives reuse it with `out name`. New ids get their own `out var` (`usage`, `dialect`, `terminal`) or write straight into the section local (`usagePage`, `language`). When `TryParse` fails it sets the id to -1, so a malformed "HUT" or "L" line leaves its section closed, just as a malformed class line leaves `cls` at -1.

Take the two lines "HUT 01  Generic Desktop Controls" and "\t001  Pointer". Today both are discarded and there is nothing to look up. With the new lines, the first sets `usagePage` to 1 and stores "Generic Desktop Controls" under key 1. The second is parsed as "001  Pointer" with three digits: index 3 is a space and "001" parses to 1. It is stored under `(1 << 16) | 1`, which is 65537. So asking for usage page 1 and usage 1 gives "Pointer".

For "L 0009  English" followed by "\t01  US", the language line sets `language` to 9 and the dialect line stores "US" under `(9 << 8) | 1`, which is 2305. A dialect line with the wrong width, say three digits, fails `TryParse` and is skipped, the same way a bad subclass line is.

For callers nothing existing moves. Vendor, product, class, subclass and protocol lines take exactly the paths they take now, because every new check either comes after them, needs a prefix their lines lack, or is guarded by a local that their sections leave at -1. The settings screen receives the object through `SetUsbIds` and only calls the five existing getters, so its columns show the same text. The constructor signature is unchanged, and a missing file still returns before any state is touched. Both doc comments have to change. The class summary needs to list the new formats, and the `Load` summary must no longer say every other list is skipped. It should name the three that are now read and keep the rule for the rest.

A test should pin down several things. A small file with a vendor, a class, a "HUT" page with two usages, an "L" language with a dialect, and an "AT" line should give all the expected names. A "\t01  x" line right after a vendor block that has no matching product should not appear as a dialect. A usage line placed under a class should not be recorded as a usage. Looking up an id not in the file should return null. The existing tests that load both configured files and drive the rules grid should keep passing as they are.

@@ -5,10 +5,13 @@
 namespace com.lanmeno.telvonia.Toolkit.Usbids
 {
     /// <summary>
-    /// Names of USB vendors, products, classes, subclasses and protocols, read from files in the
-    /// usb.ids format: "vvvv  vendor" lines with "\tpppp  product" lines under them, and
-    /// "C cc  class" lines with "\tss  subclass" and "\t\tpp  protocol" lines under them. Both
-    /// files are read the same way, so either may hold either list; a missing file adds nothing.
+    /// Names of USB vendors, products, classes, subclasses and protocols, HID usage pages and
+    /// usages, languages and dialects, and audio terminal types, read from files in the usb.ids
+    /// format: "vvvv  vendor" lines with "\tpppp  product" lines under them, "C cc  class" lines
+    /// with "\tss  subclass" and "\t\tpp  protocol" lines under them, "HUT pp  page" lines with
+    /// "\tuuu  usage" lines under them, "L llll  language" lines with "\tdd  dialect" lines under
+    /// them, and "AT tttt  terminal type" lines. Both files are read the same way, so either may
+    /// hold any of these lists; a missing file adds nothing.
     /// </summary>
     public class UsbIds
     {
@@ -17,6 +20,11 @@
         private readonly Dictionary<int, string> _classes = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _subClasses = new Dictionary<int, string>();
         private readonly Dictionary<int, string> _protocols = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _usagePages = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _usages = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _languages = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _dialects = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _audioTerminals = new Dictionary<int, string>();
 
         public UsbIds(string usbIdsFile, string classFile)
         {
@@ -49,14 +57,40 @@
             return Find(_protocols, (cls << 16) | (sub << 8) | prot);
         }
 
+        public string GetUsagePageName(int page)
+        {
+            return Find(_usagePages, page);
+        }
+
+        public string GetUsageName(int page, int usage)
+        {
+            return Find(_usages, (page << 16) | usage);
+        }
+
+        public string GetLanguageName(int language)
+        {
+            return Find(_languages, language);
+        }
+
+        public string GetDialectName(int language, int dialect)
+        {
+            return Find(_dialects, (language << 8) | dialect);
+        }
+
+        public string GetAudioTerminalName(int type)
+        {
+            return Find(_audioTerminals, type);
+        }
+
         private static string Find(Dictionary<int, string> names, int key)
         {
             return names.TryGetValue(key, out var name) ? name : null;
         }
 
         /// <summary>
-        /// A line without a tab opens a section: a vendor, a class ("C "), or any other usb.ids
-        /// list, whose indented lines are skipped. Comments and blank lines are skipped.
+        /// A line without a tab opens a section: a vendor, a class ("C "), a HID usage page
+        /// ("HUT "), a language ("L "), an audio terminal type ("AT "), or any other usb.ids list,
+        /// whose indented lines are skipped. Comments and blank lines are skipped.
         /// </summary>
         private void Load(string fileName)
         {
@@ -68,6 +102,8 @@
             int vendor = -1;
             int cls = -1;
             int subClass = -1;
+            int usagePage = -1;
+            int language = -1;
 
             foreach (var line in File.ReadLines(fileName))
             {
@@ -93,16 +129,38 @@
                     {
                         _subClasses[(cls << 8) | subClass] = name;
                     }
+                    else if (usagePage >= 0 && TryParse(line.Substring(1), 3, out var usage, out name))
+                    {
+                        _usages[(usagePage << 16) | usage] = name;
+                    }
+                    else if (language >= 0 && TryParse(line.Substring(1), 2, out var dialect, out name))
+                    {
+                        _dialects[(language << 8) | dialect] = name;
+                    }
                 }
                 else
                 {
                     vendor = -1;
                     cls = -1;
                     subClass = -1;
+                    usagePage = -1;
+                    language = -1;
 
                     if (line.StartsWith("C ") && TryParse(line.Substring(2), 2, out cls, out var name))
                     {
                         _classes[cls] = name;
+                    }
+                    else if (line.StartsWith("HUT ") && TryParse(line.Substring(4), 2, out usagePage, out name))
+                    {
+                        _usagePages[usagePage] = name;
+                    }
+                    else if (line.StartsWith("L ") && TryParse(line.Substring(2), 4, out language, out name))
+                    {
+                        _languages[language] = name;
+                    }
+                    else if (line.StartsWith("AT ") && TryParse(line.Substring(3), 4, out var terminal, out name))
+                    {
+                        _audioTerminals[terminal] = name;
                     }
                     else if (TryParse(line, 4, out vendor, out name))
                     {
